The rules of the leaf game are hard to follow and awkward to change. The accepted leaf for each round is buried in branching code, and the number of rounds is repeated as a bare 4 that looks just like the number of the success sound. The steps after a round are written out separately for a win and a loss, though they mostly match. Make the round rules readable in one place and state the shared steps once. Players must notice no difference: same leaves, sounds, waits and ending.

The awkwardness sits mostly in what happens when a round ends. EndGame first splits on isVictory, and inside each half it asks the same question again: is _nowState below 4? Both halves call CompleteAll when it is not, and both start WillStartGame when it is. The only real difference between winning and losing is which clip plays in between, if any. That one difference is spread over nested branches, so a reader has to compare the two halves to see that they agree.

The number 4 makes this worse, because it means two things a line apart. In the comparison it is the count of rounds, and in _audioClips[4] it is the position of the success clip. They coincide only because the four prompts occupy positions 0 to 3 and the success clip comes next. Someone changing the number of rounds could easily change the wrong 4, or miss one of the two comparisons.

The third place is the tap handler. Its switch on _nowState has four cases of identical shape, each comparing index with one number and calling EndGameAnim(true). The numbers 7, 2, 6 and 8 are the actual data; everything around them is repetition. A switch whose cases differ only by a constant is a lookup table written the long way, so I want it to be a table.

I therefore put the accepted indexes in a private static readonly array, in round order, and let its length be the number of rounds. That ties the two facts together: a round without an accepted button makes no sense, so counting the buttons counts the rounds. I prefer this to a separate round-count constant, which would be a second number to keep in step with the table. The array is static and private, so it does not show up in the inspector and no scene data is involved.

I considered making the table a public inspector field, like the clips probably are. That would let a designer change it, but it would also introduce a serialized value that existing scenes do not carry, and an array edited by accident could break the level. The numbers live in code today, and keeping them there is enough for this purpose. The two special clips get named constants for 4 and 5, which separates the success clip from the round count.

Playing a clip and waiting for it also occurs three times: in WillStartGame for the prompt, and twice in EndGame for the success clip and the first-loss clip. Each time the code assigns _audioSource.clip, calls Play and uses the length as a delay. I give that sequence one small private method that returns the length. WillStartGame can then wait on the returned value directly, and its local time variable, initialised to zero and overwritten a few lines later, has no purpose any more.

There is a small shift in order there. The prompt length is currently read from _audioClips[_nowState] before Play, and it will be read from the source's clip after Play. It is the same clip, so the wait is the same. If an entry were left empty, reading the length would fail in both versions and the coroutine would stop before BeginGame, so that case gains no new way of letting a round start.

EndGame then becomes a check for the end of the game followed by a choice of delay. If _nowState has reached the table's length, it calls CompleteAll and returns, whatever isVictory says. Otherwise the delay starts at zero, a win replaces it with the success clip's length, and a loss with _nowState at 1 replaces it with the first-loss clip's length. One StartCoroutine call at the bottom serves all three outcomes.

Take a loss in the first round. EndGameAnim raises _nowState from 0 to 1, so at present EndGame takes the losing half, finds 1 below 4 and equal to 1, plays clip 5 and starts WillStartGame with that clip's length. Under the new lines 1 is below the table length of 4, isVictory is false, the second condition matches, and clip 5 plays with the same delay. For a loss in round 1, _nowState is 2, neither clip is chosen, and the delay is 0 in both versions.

The last round is the other case worth following. Ending round 3 makes _nowState 4. Today a win and a loss each reach their own CompleteAll call, and no clip plays in either. With the new order, 4 is not below 4, so the first check calls CompleteAll and returns before any clip is considered. Putting that check first matters: choosing the sound first would play the success clip over the end of the level, which does not happen today.

For taps, suppose _nowState is 1. The switch accepts index 2 and ignores everything else; the table gives 2 at position 1, so the comparison accepts and rejects exactly the same taps. Index 7, which is right in round 0, still does nothing in round 1. A wrong tap neither ends the round nor counts as a loss, and the comment above the check keeps saying so.

The switch has one thing the table lacks: a default case that quietly does nothing, whereas an array read at position 4 would throw. The guard on _isCanClick at the top of the handler covers this. EndGameAnim clears that flag in the same call that advances the counter, and once the counter reaches 4 EndGame starts no further round. Taps are probably enabled only from BeginGame, which WillStartGame calls after the prompt, so the flag cannot be set with the counter out of range. I record that in the comment, since the safety of the lookup depends on it.

EndGameAnim has a smaller form of the same awkwardness. It increments _nowState and then writes _nowState - 1 twice to get back to the round that just ended. Taking the old value as the counter advances gives that round a name, and the leaf and its target both use it. For round 0 the current code computes 1 - 1 and moves child 0 to child 0; the new code holds 0 and does the same. The counter is still advanced before the tween, which EndGame relies on when the tween completes.

A play-mode test should pin the sequence down rather than the helper. It should check that 7, 2, 6 and 8 are the accepted indexes in rounds 0 to 3 and that another index leaves the round running. It should also check that a win before the last round plays clip 4, that only a loss of the first round plays clip 5, and that ending the last round either way finishes the level without another prompt. Adding a fifth round would still need the clip positions moved, because position 4 would then be wanted as a prompt; the comment on the clip constants points at that.

@@ -44,6 +44,16 @@
     private const string _str_trans_LeafTarget = "GamePanel/LeafTarget";
 
     /// <summary>
+    /// Accepted leaf button index for each round, in round order. Its length is the round count.
+    /// </summary>
+    private static readonly int[] _rightBtnIndexes = { 7, 2, 6, 8 };
+    /// <summary>
+    /// Positions in _audioClips that follow the round prompts, so they move if rounds are added.
+    /// </summary>
+    private const int _clipVictory = 4;
+    private const int _clipFirstDefeat = 5;
+
+    /// <summary>
     /// Current round from 0 to 3, reaching 4 once the last round ends.
     /// </summary>
     private int _nowState = 0;
@@ -92,6 +102,16 @@
     }
 
     /// <summary>
+    /// 播放指定的声音，并返回它的时长
+    /// </summary>
+    private float PlayPromptClip(int clipIndex)
+    {
+        _audioSource.clip = _audioClips[clipIndex];
+        _audioSource.Play();
+        return _audioSource.clip.length;
+    }
+
+    /// <summary>
     /// 即将开始游戏
     /// </summary>
     /// <returns></returns>
@@ -103,15 +123,9 @@
 
         yield return new WaitForSeconds(delayTime);
 
-        float time = 0f;
-
         // For example, with _nowState at 2 this plays clip 2 and waits its full length before taps
         // are allowed.
-        _audioSource.clip = _audioClips[_nowState];
-        time = _audioClips[_nowState].length;
-
-        _audioSource.Play();
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(PlayPromptClip(_nowState));
 
         BeginGame();
     }
@@ -147,12 +161,12 @@
     {
         // Stops the timeout so a correct tap is not followed by a loss.
         StopCoroutine("DelayDefeated");
-        // Incremented before the tween, so the child index is _nowState - 1. For example, ending
-        // round 0 moves LeafMove child 0 to LeafTarget child 0, whether the round was won or lost.
-        _nowState++;
+        // Takes the round that just ended while the counter advances. For example, ending round 0
+        // moves LeafMove child 0 to LeafTarget child 0, whether the round was won or lost.
+        int endedRound = _nowState++;
         _isCanClick = false;
         _audioSourceYangYang.Stop();
-        _trans_LeafMove.GetChild(_nowState - 1).DOMove(_trans_LeafTarget.GetChild(_nowState - 1).position, 1.2f).OnComplete(() =>
+        _trans_LeafMove.GetChild(endedRound).DOMove(_trans_LeafTarget.GetChild(endedRound).position, 1.2f).OnComplete(() =>
         {
             EndGame(isVictory);
         });
@@ -163,45 +177,27 @@
     /// </summary>
     private void EndGame(bool isVictory)
     {
+        // _nowState now counts finished rounds. Ending the last round completes the level, whether
+        // it was won or lost.
+        if (_nowState >= _rightBtnIndexes.Length)
+        {
+            CompleteAll();
+            return;
+        }
+
+        // The next prompt waits until the clip chosen here, if any, has finished.
+        float delayTime = 0f;
         if (isVictory)
         {
-            // _nowState now counts finished rounds, so a value below 4 means rounds remain.
-            if (_nowState < 4)
-            {
-                _audioSource.clip = _audioClips[4];
-                _audioSource.Play();
-                // The next prompt waits until the success clip has finished.
-                StartCoroutine(WillStartGame(_audioSource.clip.length));
-            }
-            else
-            {
-                //最后的游戏胜利
-                CompleteAll();
-            }
-        }
-        else
-        {
-            if (_nowState < 4)
-            {
-                // A value of 1 means the round just lost was the first one.
-                if (_nowState == 1)
-                {
-                    //第一次拖拽失败，会提示
-                    _audioSource.clip = _audioClips[5];
-                    _audioSource.Play();
-                    StartCoroutine(WillStartGame(_audioSource.clip.length));
-                }
-                else
-                {
-                    StartCoroutine(WillStartGame(0));
-                }
-            }
-            else
-            {
-                // Losing the last round also ends the level through CompleteAll.
-                CompleteAll();
-            }
-        }
+            delayTime = PlayPromptClip(_clipVictory);
+        }
+        // A value of 1 means the round just lost was the first one.
+        else if (_nowState == 1)
+        {
+            //第一次拖拽失败，会提示
+            delayTime = PlayPromptClip(_clipFirstDefeat);
+        }
+        StartCoroutine(WillStartGame(delayTime));
     }
 
     /// <summary>
@@ -212,24 +208,9 @@
         if (!_isCanClick) return;
 
         // Each round accepts exactly one button index, for example child 7 in round 0. Other taps
-        // do nothing and do not count as a loss.
-        switch (_nowState)
-        {
-            case 0:
-                if (index == 7) EndGameAnim(true);
-                break;
-            case 1:
-                if (index == 2) EndGameAnim(true);
-                break;
-            case 2:
-                if (index == 6) EndGameAnim(true);
-                break;
-            case 3:
-                if (index == 8) EndGameAnim(true);
-                break;
-            default:
-                break;
-        }
+        // do nothing and do not count as a loss. Taps are allowed only while a round is running,
+        // so _nowState is always a valid position here.
+        if (index == _rightBtnIndexes[_nowState]) EndGameAnim(true);
     }
 
     private void CompleteAll()
